DataPoint is harder to read than its small job warrants. The test for whether either coordinate has a value is spread over several branches, and three regions are empty. Make the class state only what it does, with identical serialization results.

The check on the two coordinates is one boolean expression written as control flow. It returns true if X.IsNull is false, then returns true if Y.IsNull is false, and otherwise returns false. Both branches have the same body, so a reader has to go through three return statements to learn that the answer is simply "either one has a value". The empty regions add to this: Public Regular Properties, Constructors and Private Methods and Functions each promise members and contain none.

I want the check to be a single return of !this.X.IsNull || !this.Y.IsNull. The || operator evaluates its left operand first and skips the right one when the left is true, so Y is still read only when X is null. The existing comment says exactly that, so it stays as it is. I considered the inverted form, !(this.X.IsNull && this.Y.IsNull), which is equivalent, but the comment speaks of either coordinate having a value, and the || form matches that wording directly. A helper for the repeated IsNull test would add more code than it removes.

With X.IsNull false and Y.IsNull true, the present code returns true from the first branch, and the new expression is true from its left operand without touching Y. With both IsNull values true, the present code reaches return false, and the new expression evaluates to false || false, which is also false. If X were a null reference, reading IsNull on it would throw in both forms.

Removing the empty regions has no effect on compiled behaviour, because #region only groups source text. AnnotationBase creates a DataPoint and exposes it as Point, and nothing it relies on changes. A test should pin down all four combinations of the two IsNull values, with false expected only when both are true.

@@ -57,14 +57,6 @@
 
         #endregion
 
-        #region Public Regular Properties
-
-        #endregion
-
-        #region Constructors
-
-        #endregion
-
         #region Public Methods and Functions
 
         /// <summary>
@@ -74,10 +66,6 @@
         {
             get { return !ShouldSerialize(); }
         }
-
-        #endregion
-
-        #region Private Methods and Functions
 
         #endregion
 
@@ -91,16 +79,7 @@
         {
             // The point counts as set when either coordinate has a value; X is tested first, so Y
             // is read only when X is null.
-            if (!this.X.IsNull)
-            { 
-                return true;
-            }
-
-            if (!this.Y.IsNull)
-            {
-                return true;
-            }
-            return false;
+            return !this.X.IsNull || !this.Y.IsNull;
         }
 
         #endregion
